On a 3D chart whose date or category axis has many categories on a short wall edge, every category label is drawn into its slot no matter how narrow the slot is. Each label box is as wide as the axis label width, so neighbouring labels pile on top of each other and the text becomes unreadable. Callers should be able to ask for crowded labels to be thinned out. Labels that come too close to one already kept should be left out. The first label and, where room allows, the last one should stay, so the axis still shows where it starts and ends. The default behaviour must not change.

DrawAxisLabels2 splits the wall edge into slotCount equal slots and builds one label rectangle per category inside a single loop. As soon as a rectangle is known, it calls DrawText, provided the rectangle is non-empty and has positive width and height. Every rectangle gets rect.Width = axisInfo.LabelWidth, whatever the per-slot step is. When the step along the edge is smaller than the label width, consecutive rectangles overlap and nothing in the method prevents it. Because each label is drawn the moment it is placed, the method also has no chance to look ahead. It cannot tell, for example, that the label in the last slot will collide with the one drawn just before it.

The fix has two halves. The loop only lays labels out. It records each category's rectangle, text, colour and both alignments into arrays indexed by slot i. A second pass after the loop decides which of those rectangles to draw and then draws them in slot order. Keeping the layout code untouched matters here. The elevation and slope branches that compute rect.X and rect.Y are intricate and mirrored for negative elevation, and none of them should move. Only the single DrawText call at the bottom of the loop becomes a set of array stores.

I expose the choice as an optional parameter, hideOverlappingLabels, defaulting to false. The existing two-argument call DrawAxisLabels2(context, axis) keeps compiling and keeps its behaviour. A separate overload or a flag on the axis would also be possible. But the axis model is not this file's to change, and an optional parameter keeps one entry point. With the flag off, the second pass applies exactly the old test: not IsEmpty, Width greater than zero, Height greater than zero. DrawText is called with the same rounded rectangle, text, rotation, font, colour and alignments, in the same ascending i order. The only difference is that the calls happen after the whole loop rather than interleaved with it. The loop issues no other drawing, so the output is the same.

For the overlap test I want a small gap, not just bare intersection, or labels that touch edge to edge would look glued together. The method already has a natural gap, emSize, the label style's distance that separates labels from the edge. Reusing it keeps spacing consistent without inventing a constant. A new helper, LabelRectsCollide, inflates both rectangles by half the gap and asks IntersectsWith. That comparison is strict, so two labels exactly one gap apart count as clear. A negative distance is clamped to zero so a strange style cannot make labels count as clear when they overlap. The emSize comment currently says the value serves only as the edge-to-label gap, so it gets updated.

The selection itself is greedy along the slots. The first placed label is always kept. Every later placed label is kept only if it stays clear of the last kept one. Labels march monotonically along the edge, so checking against the last kept rectangle is enough in practice. Greedy selection on its own often hides the final label, because the stride it settles into rarely lands exactly on the last slot. That is a poor result, since the end of the axis is the label readers most want. So after the greedy walk, if the last placed label was hidden, I let it displace any kept labels between the first kept and itself that collide with it. If it collides with the first kept label itself, which happens when everything is crammed together, the first one wins and the last stays hidden. That avoids dropping both.

Take a worked example: a horizontal edge from (100,300) to (400,300) with ten categories, not in between mode. Suppose the slot count comes out at 10, with LabelWidth 40 and emSize 5. Then width is 30 and height 0, and each label's X is 100 + 30i + 15 − 20 − 15, which is 80 + 30i. Slot 0 spans 80 to 120 and slot 1 spans 110 to 150, so today all ten labels are drawn with 10 pixels of overlap between each pair.

Under the new lines with hiding on, the same edge behaves differently. Slot 0 is kept. Slot 1 collides. Slot 2, spanning 140 to 180, padded to 137.5 to 182.5, clears slot 0's padded 77.5 to 122.5 and is kept. The walk keeps 0, 2, 4, 6 and 8. Slot 9 spans 350 to 390 and collides with slot 8 at 320 to 360, so it is hidden. The follow-up step finds that slot 9 does not collide with slot 0, drops slot 8 and restores slot 9. The drawn labels are 0, 2, 4, 6 and 9, and slot 6 at 260 to 300 is clear of slot 9.

With the flag off, the same input draws all ten labels, exactly as now.

Several edge cases need care. Categories skipped because TickLabelPosition is None never set rect. Neither did those under negative elevation when crossesAtMinimum is true or the position is not NextToAxis. Their array entries stay at the default RectangleF, which is Empty, so the second pass skips them just as the old condition did. They also do not count as the last placed label, so the "keep the last" step only ever considers a label that would really be drawn. When no label is placed at all, lastPlaced stays −1 and the follow-up step does nothing. If a label was placed but hidden, at least one label was kept before it, so firstKept is valid whenever it is read.

Reversed plot order only changes which category value fills slot i. The arrays are indexed by slot, so "first" and "last" mean the two ends of the edge, not the first and last category. That is what a reader of the axis sees.

One limitation is worth stating plainly. The check compares the layout rectangles handed to DrawText, not the footprint of rotated text. With ticks.Rotation set, two rectangles can overlap while the rotated strings do not, or the reverse. Because the option is opt-in, that approximation is acceptable. It matches what the method already hands to DrawText, so the rectangle is the best shape this method knows.

The comment that explained skipping empty rectangles, citing negative elevation with the axis crossing at its minimum, moves to the second pass where that test now lives. The file header and the method summary gain a sentence about drawing after layout and about the optional hiding. No other comment becomes false. The per-category alignment reset still stops one label's side choice from leaking into the next. The tick-mark call still comes after all labels with the same crossOffset.

A test should pin down three things. First, with the flag off, DrawText receives the same sequence of arguments as before for a crowded horizontal edge and for a sloped one. Second, with the flag on, the worked example yields slots 0, 2, 4, 6 and 9. Third, when every rectangle collides with the first, only the first label is drawn. A case with TickLabelPosition None should confirm that nothing is drawn and nothing throws.

@@ -3,8 +3,10 @@
  * supplied by the layout engine. DrawAxisLabels2 works out how far the value axis crosses above
  * its minimum and draws the axis line. It then splits the edge into equal slots, one per category,
  * and places a label rectangle in each slot. Where that rectangle goes depends on elevation, on
- * the slope of the edge and on the signs of the per-slot steps. Finally it passes the cross offset
- * on to the tick-mark pass. DrawTickMarks walks the same kind of edge slot by slot, drawing major
+ * the slope of the edge and on the signs of the per-slot steps. The labels are drawn only once every
+ * rectangle is known, so a caller can ask for labels that would crowd a neighbour to be dropped,
+ * keeping the first and, where it fits, the last. Finally it passes the cross offset on to the
+ * tick-mark pass. DrawTickMarks walks the same kind of edge slot by slot, drawing major
  * ticks and then minor ticks, and repeats the walk once on an edge shifted up by any positive
  * offset still pending.
  */
@@ -21,9 +23,11 @@
     internal partial struct AxisLabelRenderer {
         /// <summary>
         /// Does nothing unless its feature flag is enabled. value[0] and value[1] are the two ends
-        /// of the wall edge, and every label is placed by interpolating between them.
+        /// of the wall edge, and every label is placed by interpolating between them. When
+        /// hideOverlappingLabels is true, a label whose rectangle comes within the label gap of
+        /// the last label kept is skipped; the default draws every laid-out label.
         /// </summary>
-        private static void DrawAxisLabels2(RenderTargets.RenderContext graphics, Axis2 axisInfo) {
+        private static void DrawAxisLabels2(RenderTargets.RenderContext graphics, Axis2 axisInfo, bool hideOverlappingLabels = false) {
             if (Resources2.FeatureFlags.IsEnabled(8880)) {
                 ChartModel chart = axisInfo.GetChart();
                 chart.GetPlotArea();
@@ -67,7 +71,8 @@
                 LabelStyle ticks = axisInfo.GetLabelStyle();
                 System.Collections.ArrayList items = chart.GetDataSource().GetPoints();
                 // emSize holds the label style's distance and is used throughout as the gap
-                // between the edge and the label box.
+                // between the edge and the label box, and as the least space allowed between
+                // neighbouring labels when overlapping labels are hidden.
                 float emSize = axisInfo.GetLabelStyle().GetDistance();
                 double angle;
                 // A vertical edge would divide by zero in the slope, so its angle is set directly
@@ -118,6 +123,14 @@
                 System.Collections.ArrayList category = axisInfo.Category;
                 TextAlignments.TextAlignment tickLabelStaggerOffset = TextAlignments.TextAlignment.Center;
                 TextAlignments.TextAlignment categoryLabelStaggerOffset = TextAlignments.TextAlignment.Center;
+                // Labels are laid out per slot first and drawn in a second pass, so the overlap
+                // check can see every rectangle before any text is drawn. Slots that never get a
+                // rectangle keep the default, which is empty.
+                System.Drawing.RectangleF[] labelRects = new System.Drawing.RectangleF[category.Count];
+                string[] labelTexts = new string[category.Count];
+                System.Drawing.Color[] labelColors = new System.Drawing.Color[category.Count];
+                TextAlignments.TextAlignment[] labelHorizontalAlignments = new TextAlignments.TextAlignment[category.Count];
+                TextAlignments.TextAlignment[] labelVerticalAlignments = new TextAlignments.TextAlignment[category.Count];
                 // Reversed plot order only changes which category value is read. Slot positions
                 // still come from i, so the text order flips along the same slots.
                 for (int i = 0; i < category.Count; i++) {
@@ -274,18 +287,68 @@
                                 }
                             }
                         }
-                        // Skips labels whose rectangle was never set or came out with no positive
-                        // size, for example under negative elevation when the axis crosses at its
-                        // minimum.
-                        if (!rect.IsEmpty && rect.Width > 0f && rect.Height > 0f) {
-                            AxisLabelRenderer.DrawText(graphics, System.Drawing.Rectangle.Round(rect), text, ticks.Rotation, ticks.Font, color, tickLabelStaggerOffset, categoryLabelStaggerOffset);
-                        }
+                        // The layout is only recorded here; the pass after the loop decides which
+                        // labels are drawn.
+                        labelRects[i] = rect;
+                        labelTexts[i] = text;
+                        labelColors[i] = color;
+                        labelHorizontalAlignments[i] = tickLabelStaggerOffset;
+                        labelVerticalAlignments[i] = categoryLabelStaggerOffset;
+                    }
+                }
+                // Decides which laid-out labels are drawn. Skips labels whose rectangle was never
+                // set or came out with no positive size, for example under negative elevation when
+                // the axis crosses at its minimum. With overlap hiding on, a label is also skipped
+                // when it comes within the gap of the last label kept.
+                bool[] drawLabel = new bool[category.Count];
+                int firstKept = -1;
+                int lastKept = -1;
+                int lastPlaced = -1;
+                for (int i = 0; i < category.Count; i++) {
+                    System.Drawing.RectangleF labelRect = labelRects[i];
+                    if (labelRect.IsEmpty || labelRect.Width <= 0f || labelRect.Height <= 0f) {
+                        continue;
+                    }
+                    lastPlaced = i;
+                    if (hideOverlappingLabels && lastKept >= 0 && AxisLabelRenderer.LabelRectsCollide(labelRects[lastKept], labelRect, emSize)) {
+                        continue;
+                    }
+                    drawLabel[i] = true;
+                    if (firstKept < 0) {
+                        firstKept = i;
+                    }
+                    lastKept = i;
+                }
+                // The last placed label closes the axis, so when it was hidden it takes the place
+                // of the kept labels it collides with. The first kept label is never given up: if
+                // the two collide, the last one stays hidden.
+                if (hideOverlappingLabels && lastPlaced >= 0 && !drawLabel[lastPlaced] && !AxisLabelRenderer.LabelRectsCollide(labelRects[firstKept], labelRects[lastPlaced], emSize)) {
+                    for (int j = firstKept + 1; j < lastPlaced; j++) {
+                        if (drawLabel[j] && AxisLabelRenderer.LabelRectsCollide(labelRects[j], labelRects[lastPlaced], emSize)) {
+                            drawLabel[j] = false;
+                        }
+                    }
+                    drawLabel[lastPlaced] = true;
+                }
+                for (int i = 0; i < category.Count; i++) {
+                    if (drawLabel[i]) {
+                        AxisLabelRenderer.DrawText(graphics, System.Drawing.Rectangle.Round(labelRects[i]), labelTexts[i], ticks.Rotation, ticks.Font, labelColors[i], labelHorizontalAlignments[i], labelVerticalAlignments[i]);
                     }
                 }
                 // Tick marks are drawn after all labels, using the same cross offset that moved
                 // the axis line.
                 AxisLabelRenderer.DrawTickMarks(graphics, axisInfo, crossOffset);
             }
+        }
+        /// <summary>
+        /// Reports whether two label rectangles come closer than gap pixels to each other. Labels
+        /// exactly the gap apart count as clear, and a negative gap counts as zero.
+        /// </summary>
+        private static bool LabelRectsCollide(System.Drawing.RectangleF first, System.Drawing.RectangleF second, float gap) {
+            float halfGap = Math.Max(0f, gap) / 2f;
+            System.Drawing.RectangleF paddedFirst = System.Drawing.RectangleF.Inflate(first, halfGap, halfGap);
+            System.Drawing.RectangleF paddedSecond = System.Drawing.RectangleF.Inflate(second, halfGap, halfGap);
+            return paddedFirst.IntersectsWith(paddedSecond);
         }
         /// <summary>
         /// scaleOffset is the pixel shift of a crossed axis line, and tickCount is the number of
